On the damage-case contact form, saving and continuing opens the next page even when nothing was stored. This happens when a field fails validation, when the service call fails and the general error page has just been requested, and when the request is refused because the circuit is isolated. Users can go on believing their contact is saved. Continuing should happen only after a successful save. A failed validation should also make available the translated labels of all fields that block the save, not just a yes or no. Saving without continuing must keep working for existing callers.

The weakness sits in SaveAndNextPage. It awaits SaveData and then awaits NavigateToNext, with nothing between the two. SaveData returns a plain Task, so it has no means of saying whether the contact reached the service, and the comment in SaveAndNextPage admits that navigation runs in every such case.

There are three ways for SaveData to finish normally without a stored contact. ValidateMandatory can return false, in which case the whole body is skipped. The service call can throw IsolatedCircuitException, which is swallowed on purpose. Or it can throw anything else, which is logged and answered with NavigateToGeneralError. All three look exactly like success to the method that decides about moving on.

The general failure is the most awkward one. Suppose CreateOrUpdateContact throws a timeout. Today the exception is logged, NavigateToGeneralError is awaited, SaveData returns, and NavigateToNext is awaited straight after it. The user is sent to the error page and onward in one go, and probably ends on the next step with the error page buried or only briefly seen. With the new lines the same timeout still logs and still requests the error page, but the save reports false and NavigateToNext is never called.

The second gap is what a failed validation tells anyone. ValidateMandatory is one long && chain that yields a single boolean and stores it in IsComplete. Once a failed check keeps the user on the form, a bare false is a poor answer, because the view model cannot say which field is in the way. So the two belong together: if I hold the user back, I should be able to name the reason.

For the first part I want the save to return its outcome. The direct way would be to make SaveData a Task<bool>, but SaveData is public and is also handed to ReactiveCommand.CreateFromTask for a command whose result type is Unit. Tests also load a contact, pick a salutation and await SaveData directly. I therefore keep SaveData as it is on the outside and let it await a private TrySaveContact that carries the existing body and returns a bool.

Another option would be to let SaveAndNextPage look at IsComplete after the save. That covers only validation: after a service failure IsComplete is still true, because the fields were fine. Rethrowing from the catch blocks would stop navigation too, but it would send the exception on to whoever awaits SaveData and probably to the command's error handler as well, so one failure would be handled twice. A return value changes neither of those paths.

Inside TrySaveContact there is one success exit, placed after the overview sync message has been sent. Everything else falls through to a single return false at the end. That arrangement means a catch block does not need to remember to report failure, and a handler introduced later gets the safe answer by default. The message is still sent inside the try, so a recipient that throws synchronously is still treated as a failure, as it is today, even though the service has accepted the contact by then. I leave that alone.

The isolated circuit deserves a thought, since its handler is deliberately quiet. An isolated circuit is one that has been opened by hand, so some other part of the program probably already tells the user why. I keep the silence and do not add an error page. What changes is only that the form stays open: moving on would drop the typed contact without a word, while staying keeps it available for another try.

For the second part, ValidateMandatory has to look at every field instead of stopping at the first failure. I pair each check with the translation key of its label in a list, then translate the keys of the failing ones. The conditions themselves stay as they stand: a salutation that is set and not Unknown, a company name that is validated only for a Company salutation, a country whose EnumValue is not null, and the validator of each remaining field. The result is true exactly when no check fails, which is what the && chain computes.

Take an email and a postcode that their validators both reject, with all else valid. Today the chain stops at the email, IsComplete becomes false, nothing is sent, and the next page opens anyway. With the new lines both checks run, InvalidFields holds the translated email label, a comma and a space, and the translated postcode label, IsComplete is false, and the form stays. With every field valid, InvalidFields is an empty string, IsComplete is true, and navigation follows the stored request.

I make InvalidFields a string and not a list on purpose. Validation runs often, and a fresh list on each pass would probably raise a change notification every time even when the content is identical; should anything validate again on a property change, that could go round in circles. A string with equal content should count as unchanged. I also assign it before IsComplete, so whoever reacts to IsComplete already finds the matching text. Before the first validation pass it is null, which its comment states.

Running all checks means validators are now called in passes where an earlier failure used to shield them. They probably only inspect the value they receive, and a null reaches them today whenever an optional field is empty and the earlier checks pass. It still has to be checked that none of them minds being asked about an empty required field early on. The label keys are written out again next to the checks; a typo there would affect only the text and never the decision, because the decision counts failing entries.

The text names fields and does not explain what is wrong with each. An explanatory sentence would need new translation entries, whereas the labels are already translated. Showing InvalidFields on the page is a separate step; here the view model only has to provide it. The comments that describe the short-circuit chain, the dropped boolean and the unconditional navigation all become false, so they change along with the code.

Tests should pin down that SaveAndNextPageCommand does not navigate on when validation fails, when the service throws an ordinary exception and when it throws IsolatedCircuitException, with the general error page requested only in the second case. A successful save must still send the sync message and then navigate. For validation, two bad fields should give both labels in the order of the checks, a missing company name should appear only with a Company salutation, and correcting the fields should empty the text. A direct SaveData call should still complete without throwing when the service fails.

@@ -4,8 +4,9 @@
  * reactive fields from the stored contact whose type matches the incoming message, then builds a
  * one-block address preview. The cells and validators share the required flags that
  * UpdateRequiredState derives from Salutation and ContactType, so it runs before every validation
- * pass. SaveData sends a ContactRequest only when ValidateMandatory passes, and SaveAndNextPage
- * chains it with navigation.
+ * pass. ValidateMandatory checks every field and lists the labels of the failing ones in
+ * InvalidFields. SaveData sends a ContactRequest only when ValidateMandatory passes, and
+ * SaveAndNextPage navigates on only when that request succeeded.
  */
 using System.Linq.Expressions;
 using System.Reactive;
@@ -95,6 +96,14 @@
     [Reactive]
     private bool _isComplete;
 
+    /// <summary>
+    /// Translated labels of all fields that failed the last validation pass, separated by commas.
+    /// Written only by ValidateMandatory: null before the first pass, empty when every field is
+    /// valid.
+    /// </summary>
+    [Reactive]
+    private string _invalidFields;
+
     [Reactive]
     private bool _isNextButtonEnabled;
 
@@ -258,7 +267,8 @@
             .DisposeWith(SubscriptionDisposables);
 
         // Wraps DoValidateMandatory because ReactiveCommand.Create takes an action, so the boolean
-        // result of ValidateMandatory is dropped here and only IsComplete records it.
+        // result of ValidateMandatory is dropped here; IsComplete and InvalidFields carry the
+        // outcome.
         ValidateCommand = ReactiveCommand.Create(DoValidateMandatory)
             .DisposeWith(SubscriptionDisposables);
 
@@ -481,39 +491,64 @@
 
     /// <summary>
     /// Refreshes the required flags first so the validators judge against the current salutation
-    /// and contact type, then checks every field in one short-circuit chain; evaluation stops at
-    /// the first failing check.
+    /// and contact type, then checks every field without stopping at the first failure, so that
+    /// InvalidFields names everything that still blocks the save.
     /// </summary>
     private bool ValidateMandatory()
     {
         UpdateRequiredState();
 
-        // Salutation must be set and not Unknown; the company name is checked only for a Company
-        // salutation, while first and last name are still validated but, being optional then, an
-        // empty value passes.
-        var result = EmailValidator.Validate(Email).IsValid
-                     && PhoneValidator.Validate(Phone).IsValid
-                     && Salutation?.EnumValue != null
-                     && !SalutationType.Unknown.Equals(Salutation.EnumValue)
-                     && (!SalutationType.Company.Equals(Salutation?.EnumValue) || CompanyNameValidator.Validate(Company).IsValid)
-                     && FirstnameValidator.Validate(FirstName).IsValid
-                     && LastnameValidator.Validate(Name).IsValid
-                     && StreetAndNrValidator.Validate(StreetAndNr).IsValid
-                     && PoBoxValidator.Validate(Pobox).IsValid
-                     && PlzValidator.Validate(Postcode4).IsValid
-                     && CityValidator.Validate(City).IsValid
-                     && ReferenceNrValidator.Validate(ReferenceNr).IsValid
-                     && Country?.EnumValue != null;
+        var isCompanySalutation = SalutationType.Company.Equals(Salutation?.EnumValue);
+
+        // Pairs each check with the translation key of the field's label; InvalidFields keeps this
+        // order. Salutation must be set and not Unknown; the company name is checked only for a
+        // Company salutation, while first and last name are still validated but, being optional
+        // then, an empty value passes.
+        var checks = new List<(string LabelKey, bool IsValid)>
+        {
+            ("DamageCaseContactEmail", EmailValidator.Validate(Email).IsValid),
+            ("DamageCaseContactPhone", PhoneValidator.Validate(Phone).IsValid),
+            ("DamageCaseContactSalutation",
+                Salutation?.EnumValue != null && !SalutationType.Unknown.Equals(Salutation.EnumValue)),
+            ("DamageCaseContactCompany",
+                !isCompanySalutation || CompanyNameValidator.Validate(Company).IsValid),
+            ("DamageCaseContactFirstName", FirstnameValidator.Validate(FirstName).IsValid),
+            ("DamageCaseContactName", LastnameValidator.Validate(Name).IsValid),
+            ("DamageCaseContactStreet", StreetAndNrValidator.Validate(StreetAndNr).IsValid),
+            ("DamageCaseContactPobox", PoBoxValidator.Validate(Pobox).IsValid),
+            ("DamageCaseContactPostcode4", PlzValidator.Validate(Postcode4).IsValid),
+            ("DamageCaseContactCity", CityValidator.Validate(City).IsValid),
+            ("DamageCaseContactReferenceNr", ReferenceNrValidator.Validate(ReferenceNr).IsValid),
+            ("DamageCaseContactCountry", Country?.EnumValue != null)
+        };
+
+        var invalidLabels = checks
+            .Where(check => !check.IsValid)
+            .Select(check => TranslationService.Translate(check.LabelKey))
+            .ToList();
+
+        // Set before IsComplete, so that anyone reacting to IsComplete finds the matching text.
+        InvalidFields = String.Join(", ", invalidLabels);
 
         // The result is also stored in IsComplete; SaveData sends nothing unless it is true.
-        return IsComplete = result;
-    }
-
-    /// <summary>
-    /// Builds and sends the request only when validation passes; otherwise it returns without doing
-    /// anything.
+        return IsComplete = invalidLabels.Count == 0;
+    }
+
+    /// <summary>
+    /// Saves the contact without navigating on. A failed validation shows in IsComplete and
+    /// InvalidFields; a failed request is handled in TrySaveContact and not thrown to the caller.
     /// </summary>
     public async Task SaveData()
+    {
+        await TrySaveContact();
+    }
+
+    /// <summary>
+    /// Builds and sends the request only when validation passes. Returns true only when the service
+    /// accepted the contact; failed validation, an isolated circuit and a handled service error all
+    /// return false.
+    /// </summary>
+    private async Task<bool> TrySaveContact()
     {
         if (ValidateMandatory())
         {
@@ -543,10 +578,13 @@
                 // After a successful save, a SyncDamageCaseOverviewMessage(true) is sent through
                 // the messenger to its recipients.
                 ServiceProvider.GetRequiredService<IMessenger>().Send(new SyncDamageCaseOverviewMessage(true));
+
+                return true;
             }
             catch (IsolatedCircuitException)
             {
-                // Ignore further requests as the circuit is broken
+                // Ignore further requests as the circuit is broken. The contact is not stored, so
+                // this still counts as a failed save below.
             }
             catch (Exception ex)
             {
@@ -557,13 +595,20 @@
                 await NavigateToGeneralError();
             }
         }
-    }
-
+
+        // Reached by every path on which the contact was not stored.
+        return false;
+    }
+
+    /// <summary>
+    /// Moves on only after a successful save. Otherwise no further navigation happens here: the
+    /// form stays open, or the general error page requested by TrySaveContact stays in front.
+    /// </summary>
     private async Task SaveAndNextPage()
     {
-        // SaveData neither throws on failed validation nor on a handled service error, so
-        // NavigateToNext runs after it returns in every such case.
-        await SaveData();
-        await NavigateToNext();
+        if (await TrySaveContact())
+        {
+            await NavigateToNext();
+        }
     }
 }
